A battle potion slot can be clicked again the moment it has been used. The effects run on the client before the server answers, so quick repeat clicks stack effects and send a request each time, and designers have no way to pace potion use.

Please add an optional waiting time in seconds, set on the button's component and counted separately for each slot. While a slot waits, its clicks do nothing and leave the remembered slot name alone, and its icon is hidden; the icon returns afterwards if the slot still holds a potion. Without a setting, everything behaves as today.

The click handler decides whether a slot can be used from two facts: the clicked object's name and whether the controller still holds potion data for that slot. For the first slot that is the name "medica1" together with a non-null `ctrl.medicaData1`, and the second slot mirrors it. Neither condition asks how recently the slot was used, so a second click right after the first is as good as the first.

That matters because of the order of events. The comment at the top of the source says the effects happen on the client before the USE_MEDICA request is posted, and that the response handler later updates or clears the slot. Between the click and the reply the slot data is still there, so every click in that gap plays the potion again and posts another request. Even with instant replies, nothing lets a designer say that a potion should be usable only once every few seconds.

Take a type 3 potion in slot 1, with clicks at 10.0 and 10.4 seconds and the reply arriving at 10.6. Today both clicks find "medica1" and non-null data, both set `data`, both play the effect and insert a skill bubble, and both post. If only one potion was left, the second use has nothing behind it on the server, yet the heroes have already had its benefit.

With the wait set to 5, the click at 10.0 goes through, marks slot 1 as cooling and hides its icon. The click at 10.4 finds the mark and returns before anything else happens, so there is one effect, one bubble and one request. At about 15.0 the mark is cleared. If the reply has emptied the slot by then, the icon stays hidden; if potions remain, it comes back and the next click works.

I considered blocking a slot until its reply arrives instead. That closes the same gap more tightly, but it needs an answer for a request that never gets one, since a lost reply would leave the slot dead for the rest of the battle. It would also change what every existing button does. A timed wait always ends on its own, and it doubles as a pacing control, so I prefer it and leave the default at 0.

The default has to be a true no-op. `startCooldown1` and `startCooldown2` return at once when `cooldown` is zero or less, so no flag is set, no icon is touched and no timer is scheduled. A negative value typed by mistake therefore means no wait either. I know that a test screen adds this component to a button and assigns only `ctrl`; that setup keeps compiling and gets the default, so its clicks are not blocked.

The check has to sit ahead of the assignment to `name`. The reply handler picks its slot from that saved name and not from the reply, so a click that is going to be ignored must not overwrite it. Suppose one component serves both buttons, slot 1 is cooling, and slot 2 has just been used. A stray click on slot 1 would otherwise turn the saved name into "medica1", and slot 2's reply would be applied to the wrong slot. Since the component is attached per button, this is probably rare, but the ordering costs nothing.

That guard covers dropped clicks only. Two accepted clicks on different slots through one shared component still overwrite each other's name, just as they do now. Fixing that means tying each request to its slot, which is a separate concern from pacing, so I leave it alone. The comment on `name` does need correcting, because it says the field is set on each click, and that stops being true for clicks on a waiting slot.

For feedback I hide the icon and leave the count label alone. A countdown in the label would have to share the text with the count, and a reply arriving halfway would probably overwrite it. Hiding `medica1S` or `medica2S` avoids that conflict. When the wait ends, the icon is shown only if the slot's data is still non-null, because a slot that ran out meanwhile must not reappear as an icon with nothing behind it.

For timing I use Unity's `Invoke` with the `cooldown` value. The component can be added to a game object, so as a script it is a `MonoBehaviour` and the method is available. A coroutine would stop if the object hosting it were deactivated, and I should not assume the icon is never that object. `Invoke` still fires then, and it disappears with the component when the battle screen is destroyed. It also follows scaled time, so a pause made by setting the time scale to zero pauses the wait.

Each slot gets its own flag and its own pair of methods, in keeping with the handler's separate branches. The cooldown begins right after `data` is taken, once the slot is known to be usable, so a click on an empty slot never starts one. Because the setting lives on the component, a screen with one component per button needs the value set on both; that also permits different waits for the two slots.

A test should pin the default first: with `cooldown` left at 0, two quick clicks on a filled slot both go through and the icon stays as it was. With a positive value, a second click inside the wait should cause no further effect or request, and `name` should keep its value when the ignored click is on the other slot. After the wait, the icon should return for a slot that holds data and stay hidden for one whose data became null. Finally, using slot 1 should leave slot 2 clickable.

@@ -5,6 +5,8 @@
  * 3–5 play an effect and insert a skill bubble, and type 6 calls fuhuo. These effects happen on
  * the client before a USE_MEDICA request is posted. The response handler then updates or clears
  * that slot, using the name saved at click time.
+ * An optional cooldown blocks a slot for some seconds after it is used and hides its icon
+ * meanwhile. It is off by default.
  */
 using System;
 
@@ -34,10 +36,18 @@
     public UIBattleController ctrl;
     public DMedica data;
     /// <summary>
-    /// Set on each click so handleHttpMessage knows which slot the reply belongs to. Any name other
-    /// than "medica1" is treated as slot 2 there.
+    /// Set on each click, except one on a slot that is cooling down, so handleHttpMessage knows
+    /// which slot the reply belongs to. Any name other than "medica1" is treated as slot 2 there.
     /// </summary>
     public String name;
+    /// <summary>
+    /// Seconds a slot stays blocked after it is used. Each slot waits on its own. Zero or less
+    /// means no wait.
+    /// </summary>
+    public float cooldown = 0f;
+    private bool cooling1 = false;
+    private bool cooling2 = false;
+
     public UseMedicaDelegate()
     {
     }
@@ -48,12 +58,20 @@
         DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
         BattleController ctrl1 = battleRoot.GetComponent<BattleController>();
 
+        // A click on a cooling slot is dropped before name changes, so a reply still on its way
+        // for the other slot is not applied to this one.
+        if (isCooling(obj.name))
+        {
+            return;
+        }
+
         name = obj.name;
-        // A slot is used only if its name matches and it still holds data. Any other click returns
-        // before a request is built.
+        // Past the cooldown check, a slot is used only if its name matches and it still holds
+        // data. Any other click returns before a request is built.
         if (obj.name.Equals("medica1") && ctrl.medicaData1 != null)
         {
             data = ctrl.medicaData1;
+            startCooldown1();
 
             string refId = ctrl.medicaData1.RefId;
             IMedica medica = FennoDexApplication.getSpecItem<IMedica>(refId);
@@ -115,6 +133,7 @@
         else if (obj.name.Equals("medica2") && ctrl.medicaData2 != null)
         {
             data = ctrl.medicaData2;
+            startCooldown2();
             string refId = ctrl.medicaData2.RefId;
             IMedica medica = FennoDexApplication.getSpecItem<IMedica>(refId);
             foreach (BattleHeroController hero in ctrl1.teamList)
@@ -184,6 +203,56 @@
         HttpTransport.Instance.post(request);
     }
 
+    private bool isCooling(String slot)
+    {
+        if (slot.Equals("medica1"))
+        {
+            return cooling1;
+        }
+        return slot.Equals("medica2") && cooling2;
+    }
+
+    private void startCooldown1()
+    {
+        if (cooldown <= 0f)
+        {
+            return;
+        }
+        cooling1 = true;
+        ctrl.medica1S.gameObject.SetActive(false);
+        Invoke("endCooldown1", cooldown);
+    }
+
+    private void startCooldown2()
+    {
+        if (cooldown <= 0f)
+        {
+            return;
+        }
+        cooling2 = true;
+        ctrl.medica2S.gameObject.SetActive(false);
+        Invoke("endCooldown2", cooldown);
+    }
+
+    // Called through Invoke. The icon stays hidden if the slot ran out during the wait.
+    private void endCooldown1()
+    {
+        cooling1 = false;
+        if (ctrl.medicaData1 != null)
+        {
+            ctrl.medica1S.gameObject.SetActive(true);
+        }
+    }
+
+    private void endCooldown2()
+    {
+        cooling2 = false;
+        if (ctrl.medicaData2 != null)
+        {
+            ctrl.medica2S.gameObject.SetActive(true);
+        }
+    }
+
     /// <summary>
     /// Runs when the USE_MEDICA reply arrives. The slot is chosen from the saved name and not from
     /// the reply.
